Edit, Print, Copy and Payment only run while an invoice is selected, but Email, Call and Delete can still be triggered with nothing selected. An action left over from an earlier selection can then mail or ring a customer, or start a delete, with no invoice to act on. With nothing selected these three should do nothing, and Delete should report itself unavailable like the other four.

The commands in this constructor follow two different rules. Payment, like Edit, Print and Copy, is created with the condition that `SelectedItem` is not null, so it is only available while there is an invoice to work on. Email, Call and Delete are created from their handler alone. Nothing between the trigger and `DoEmail`, `DoCall` or `DoDelete` asks whether an invoice is still selected, and the comment above the block says as much. The selection can go away between building the action list and a tap, and a view can bind to a command directly, so this gap can be reached.

Delete is the simple case. It takes no parameter, so it can use the same two-argument `CreateCommand` call as Payment, with the same condition. With `SelectedItem` null, Delete has no condition today, and executing it goes straight to `DoDelete`. With the condition in place, `CanExecute` should give false, as it does for Payment. With an invoice selected, it still reaches `DoDelete`.

Email and Call are created through `CreateCommand<string>`, which is only used here with a handler. I could pass a condition there too, but whether the creator accepts one for typed commands, and in what shape, still has to be checked. Testing the selection at the start of each handler needs nothing new from the creator and stops the unwanted mail or call just as well. The cost is that these two may still look enabled with nothing selected and then quietly do nothing. I accept that, and a comment should say why they differ from the rest.

Take Call executed with "555-0100". With nothing selected, the present handler awaits `DoCall("555-0100")` regardless; the new one returns before reaching it. With an invoice selected, both pass "555-0100" through unchanged. Email behaves the same way with an address such as "customer@example.com". I deliberately do not compare the number with the selected item's phone: the parameter is the caller's business, and only the absence of a selection is wrong. The mobile app and the tests both derive from this class and override the three methods with their current signatures, so those stay as they are. An override that relied on Email or Call running without a selection would notice the difference, but that is exactly the behaviour being corrected.

Two comments become false and have to follow: the one opening the block, which says the three have no check, and the one on Delete, which says it ignores the selection. Tests should pin both sides. With no selection, executing Call and Email leaves `DoCall` and `DoEmail` untouched and Delete's `CanExecute` is false; with a selection, Call still hands over the exact number and Delete is available. One thing to verify is how the creator signals changes in availability, since Delete now depends on that just as Payment probably does already.

@@ -46,8 +46,9 @@
         /// </summary>
         protected InvoiceActionsViewModel(ICommandCreator creator) : base(creator)
         {
-            // Edit, Print, Copy and Payment can only run while an item is selected. Email, Call
-            // and Delete have no such check.
+            // Every command needs a selected item. Edit, Print, Copy, Payment and Delete are
+            // unavailable without one. Email and Call take a parameter and check the selection
+            // when they run instead, doing nothing if there is none.
             EditCommand = creator.CreateCommand(
                 async () =>
                     {
@@ -75,22 +76,32 @@
             EmailCommand = creator.CreateCommand<string>(
                 async (email) =>
                     {
+                        // The action may outlive the selection it was built for.
+                        if (SelectedItem == null)
+                        {
+                            return;
+                        }
                         await DoEmail(email);
                     });
             // The phone number comes from the action's Tag, which PopulateActions sets to the
-            // selected item's phone.
+            // selected item's phone. It is not dialled once that selection is gone.
             CallCommand = creator.CreateCommand<string>(
                 async (phone) =>
                 {
+                    if (SelectedItem == null)
+                    {
+                        return;
+                    }
                     await DoCall(phone);
                 });
             // Whether Delete is offered is decided only when the action list is built. The command
-            // itself checks neither the selection nor admin rights.
+            // itself checks the selection, but not admin rights.
             DeleteCommand = creator.CreateCommand(
                 async () =>
                 {
                     await DoDelete();
-                });
+                },
+                () => SelectedItem != null);
         }
         /// <summary>
         /// Command that contains the navigation to edit the entry
